On Android, the accessibility labels and hints an app sets for the count view's buttons have no effect: the values are accepted and silently discarded. A cross-platform app that labels its buttons once gets no custom screen reader text on Android unless it sets every content description too.

When a button has a label but no content description, Android should announce the label, followed by the hint if there is one. A content description that has been set must still win unchanged, and a hint without a label should still have no effect. Later changes to a label or hint should also take effect.

The label and hint mappers for the list, exit, shutter, floating shutter, single scan, clear highlights and status mode buttons all have the same body: a comment saying that Android does not have this setting. The framework calls them, they return, and the value stays on the virtual view. Nothing is thrown and nothing is logged, so an app author has no sign that the text went nowhere.

The comment is right in a narrow sense, since the platform view takes a content description where other platforms take a label and a hint. Yet the content description is exactly what an Android screen reader speaks for a control, so the label does have a natural destination. What is missing is the translation between the two vocabularies, and a handler whose job is to carry virtual-view values to the native view is the right place for it.

The content description mappers already exist for the same seven buttons, and each copies its own property straight across. They are therefore the single point where the final text for a button should be decided. If the label mappers wrote to the platform property themselves, two mappers would compete for one target and the outcome would depend on which ran last. I want the result to depend only on the current values of the view, not on the order of calls.

So each content description mapper passes three values, the description, the label and the hint, to one small private function, GetContentDescription, and assigns what it returns. The label and hint mappers stop being empty and ask for the matching content description to be mapped again. Whichever of the three properties changes, the same calculation runs on the same inputs and gives the same answer.

For that request I use UpdateValue, which the handler inherits from the framework, with the content description's property name. Calling the private content description mapper directly would also work in the plain case. However, an app can probably supply a mapper chained from the standard one with its own entry for a content description, and a direct call would write over that custom result every time a label was mapped. Going through UpdateValue runs whichever entry is in force. It cannot loop either, because the content description mappers never ask for a label or a hint to be mapped.

Precedence is the main decision. A content description is the Android-specific setting, so anyone who fills it in has chosen the exact words for this platform. It must win outright, with neither the label nor the hint attached. That also keeps every app that already sets descriptions on precisely the text it gets now.

Take the list button with an empty content description, the label "Item list" and the hint "Opens the scanned items". Under the present lines the platform view receives the empty description, and the two other strings are dropped in their mappers. Under the new lines GetContentDescription sees no description but finds a label, so the platform view receives "Item list, Opens the scanned items". With the hint empty as well, it receives just "Item list".

Now take the exit button with the content description "Leave counting" and the label "Exit". At present the platform view gets "Leave counting", and it still does afterwards, because the first condition in the function returns a non-empty description before the label is considered. Setting the label at run time maps the description again and assigns the same string, which is harmless.

A hint without a label needs a deliberate answer. Speaking only "Opens the scanned items" tells the user what happens but never names the button, and it would take the place of whatever the native view does with an empty description. I leave that case as it is: when the label is null or empty, the function returns the content description exactly as given, null or empty included. So a view that sets none of the three also passes on the same value as before.

I join the label and hint with a comma and a space. Screen readers generally pause at a comma, and it adds no word that would need translating. Android does have separate mechanisms for usage hints, but they would mean reaching into the child buttons of the native view, and these lines only work with the properties it exposes. Joining the strings stays within that surface.

Clearing values also has to work. If an app sets a content description and later resets it to null, the mapper runs, finds no description and falls back to the label, which is what one would expect. If the label is then cleared too, the label mapper triggers the same calculation and the platform view gets the null description again. No state is kept between calls, so nothing can go stale.

One point must be checked against the virtual view: its default content descriptions. If it starts with non-empty defaults taken from the native view, those would count as set and would hide the label until the app cleared them. I treat any non-empty description as intended, because these lines offer no way to tell a default from a chosen value. I also rely on all three properties being strings, which is probable given how they are used.

Several comments become false and have to move with the behaviour. The header says that some properties never reach the platform view because their mappers are empty, the label and hint summaries say that the values are dropped, and the summaries for the clear highlights text and the exit text repeat that claim. The content description summaries promise a direct copy. I rewrite each so that it describes the fallback, since a reader who trusted the old wording would look for the cause of a spoken label in the wrong place.

A test should pin down the four outcomes for one button: description set, label only, label with hint, and hint only, reading the content description from the platform view each time. It should also change the label and then the hint after the handler is connected and see the text follow, and clear an explicit description to see the label return. Because the same pattern appears seven times, running the label-only case over every button is worthwhile, as a name copied from the wrong button is the likeliest slip.

@@ -4,8 +4,9 @@
  * platform view, and the command mapper forwards calls that carry an optional argument.
  * CreatePlatformView builds the platform view from the virtual view's DataCaptureContext,
  * BarcodeCount and ViewStyle, and it throws if either of the first two is null. Those two must
- * therefore be set before the handler is created. Some mapper entries have empty bodies, so those
- * properties stay on the virtual view and never reach the platform view.
+ * therefore be set before the handler is created. Android has no separate accessibility label and
+ * hint for the buttons, so those properties are not copied one to one. They serve as the fallback
+ * for the content description of the same button when that has not been set.
  */
 using Microsoft.Maui.Handlers;
 using System;
@@ -165,123 +166,156 @@
         }
 
         /// <summary>
-        /// This and the other empty mappers keep their key registered, but the value set on the
-        /// virtual view is never passed on, so changing it has no visible effect on the platform
-        /// view.
+        /// Android has no accessibility label of its own, so this and the other label and hint
+        /// mappers map the content description of the same button again, which falls back to the
+        /// label and hint. Going through UpdateValue keeps a content description entry replaced in
+        /// a custom mapper in force.
         /// </summary>
         private static void MapListButtonAccessibilityLabel(BarcodeCountViewHandler handler, BarcodeCountView view) {
-            // Android does not have this setting
+            handler.UpdateValue(nameof(BarcodeCountView.ListButtonContentDescription));
         }
 
         private static void MapExitButtonAccessibilityLabel(BarcodeCountViewHandler handler, BarcodeCountView view) {
-            // Android does not have this setting
+            handler.UpdateValue(nameof(BarcodeCountView.ExitButtonContentDescription));
         }
 
         private static void MapShutterButtonAccessibilityLabel(BarcodeCountViewHandler handler, BarcodeCountView view) {
-            // Android does not have this setting
+            handler.UpdateValue(nameof(BarcodeCountView.ShutterButtonContentDescription));
         }
 
         private static void MapFloatingShutterButtonAccessibilityLabel(BarcodeCountViewHandler handler, BarcodeCountView view) {
-            // Android does not have this setting
+            handler.UpdateValue(nameof(BarcodeCountView.FloatingShutterButtonContentDescription));
         }
 
         private static void MapSingleScanButtonAccessibilityLabel(BarcodeCountViewHandler handler, BarcodeCountView view) {
-            // Android does not have this setting
+            handler.UpdateValue(nameof(BarcodeCountView.SingleScanButtonContentDescription));
         }
 
         private static void MapClearHighlightsButtonAccessibilityLabel(BarcodeCountViewHandler handler, BarcodeCountView view) {
-            // Android does not have this setting
-        }
-
-
-        /// <summary>
-        /// Like the other accessibility label mappers above, the status mode label is accepted and
-        /// dropped.
+            handler.UpdateValue(nameof(BarcodeCountView.ClearHighlightsButtonContentDescription));
+        }
+
+
+        /// <summary>
+        /// Like the other accessibility label mappers above, the status mode label is applied
+        /// through the content description.
         /// </summary>
         private static void MapStatusModeButtonAccessibilityLabel(BarcodeCountViewHandler handler, BarcodeCountView view) {
-            // Android does not have this setting
-        }
-
-
-        /// <summary>
-        /// The hint is dropped here, but the matching content description in the next mapper is
-        /// applied, so for the status mode button only the content description reaches the platform
-        /// view.
+            handler.UpdateValue(nameof(BarcodeCountView.StatusModeButtonContentDescription));
+        }
+
+
+        /// <summary>
+        /// The hint only reaches the platform view behind the label, as part of the content
+        /// description assigned in the next mapper.
         /// </summary>
         private static void MapStatusModeButtonAccessibilityHint(BarcodeCountViewHandler handler, BarcodeCountView view) {
-            // Android does not have this setting
-        }
-
-        /// <summary>
-        /// Assigned unconditionally, so a null or empty value on the virtual view is passed through
-        /// to the platform view as it is.
+            handler.UpdateValue(nameof(BarcodeCountView.StatusModeButtonContentDescription));
+        }
+
+        /// <summary>
+        /// Always assigned. A null or empty content description is replaced by the label and hint,
+        /// or passed through to the platform view as it is when there is no label either.
         /// </summary>
         private static void MapStatusModeButtonContentDescription(BarcodeCountViewHandler handler, BarcodeCountView view) {
-            handler.PlatformView.StatusModeButtonContentDescription = view.StatusModeButtonContentDescription;
+            handler.PlatformView.StatusModeButtonContentDescription = GetContentDescription(
+                view.StatusModeButtonContentDescription,
+                view.StatusModeButtonAccessibilityLabel,
+                view.StatusModeButtonAccessibilityHint);
         }
 
         /// <summary>
         /// The list, exit, shutter, floating shutter, clear highlights and single scan
-        /// accessibility hints are all dropped in the same way.
+        /// accessibility hints are all applied through the content description in the same way.
         /// </summary>
         private static void MapListButtonAccessibilityHint(BarcodeCountViewHandler handler, BarcodeCountView view) {
-            // Android does not have this setting
+            handler.UpdateValue(nameof(BarcodeCountView.ListButtonContentDescription));
         }
 
         private static void MapExitButtonAccessibilityHint(BarcodeCountViewHandler handler, BarcodeCountView view) {
-            // Android does not have this setting
+            handler.UpdateValue(nameof(BarcodeCountView.ExitButtonContentDescription));
         }
 
         private static void MapShutterButtonAccessibilityHint(BarcodeCountViewHandler handler, BarcodeCountView view) {
-            // Android does not have this setting
+            handler.UpdateValue(nameof(BarcodeCountView.ShutterButtonContentDescription));
         }
 
         private static void MapFloatingShutterButtonAccessibilityHint(BarcodeCountViewHandler handler, BarcodeCountView view) {
-            // Android does not have this setting
+            handler.UpdateValue(nameof(BarcodeCountView.FloatingShutterButtonContentDescription));
         }
 
         private static void MapClearHighlightsButtonAccessibilityHint(BarcodeCountViewHandler handler, BarcodeCountView view) {
-            // Android does not have this setting
+            handler.UpdateValue(nameof(BarcodeCountView.ClearHighlightsButtonContentDescription));
         }
 
         private static void MapSingleScanButtonAccessibilityHint(BarcodeCountViewHandler handler, BarcodeCountView view) {
-            // Android does not have this setting
+            handler.UpdateValue(nameof(BarcodeCountView.SingleScanButtonContentDescription));
         }
 
         /// <summary>
         /// The clear highlights button text is applied directly, unlike its accessibility hint and
-        /// label, which are dropped.
+        /// label, which only serve as a fallback for its content description.
         /// </summary>
         private static void MapClearHighlightsButtonText(BarcodeCountViewHandler handler, BarcodeCountView view) {
             handler.PlatformView.ClearHighlightsButtonText = view.ClearHighlightsButtonText;
         }
 
         /// <summary>
-        /// The content description mappers that follow all assign directly, with no null check or
-        /// flag check.
+        /// The content description mappers that follow always assign, and all use the label and hint
+        /// of the same button when its content description is null or empty.
         /// </summary>
         private static void MapListButtonContentDescription(BarcodeCountViewHandler handler, BarcodeCountView view) {
-            handler.PlatformView.ListButtonContentDescription = view.ListButtonContentDescription;
+            handler.PlatformView.ListButtonContentDescription = GetContentDescription(
+                view.ListButtonContentDescription,
+                view.ListButtonAccessibilityLabel,
+                view.ListButtonAccessibilityHint);
         }
 
         private static void MapExitButtonContentDescription(BarcodeCountViewHandler handler, BarcodeCountView view) {
-            handler.PlatformView.ExitButtonContentDescription = view.ExitButtonContentDescription;
+            handler.PlatformView.ExitButtonContentDescription = GetContentDescription(
+                view.ExitButtonContentDescription,
+                view.ExitButtonAccessibilityLabel,
+                view.ExitButtonAccessibilityHint);
         }
 
         private static void MapShutterButtonContentDescription(BarcodeCountViewHandler handler, BarcodeCountView view) {
-            handler.PlatformView.ShutterButtonContentDescription = view.ShutterButtonContentDescription;
+            handler.PlatformView.ShutterButtonContentDescription = GetContentDescription(
+                view.ShutterButtonContentDescription,
+                view.ShutterButtonAccessibilityLabel,
+                view.ShutterButtonAccessibilityHint);
         }
 
         private static void MapClearHighlightsButtonContentDescription(BarcodeCountViewHandler handler, BarcodeCountView view) {
-            handler.PlatformView.ClearHighlightsButtonContentDescription = view.ClearHighlightsButtonContentDescription;
+            handler.PlatformView.ClearHighlightsButtonContentDescription = GetContentDescription(
+                view.ClearHighlightsButtonContentDescription,
+                view.ClearHighlightsButtonAccessibilityLabel,
+                view.ClearHighlightsButtonAccessibilityHint);
         }
 
         private static void MapSingleScanButtonContentDescription(BarcodeCountViewHandler handler, BarcodeCountView view) {
-            handler.PlatformView.SingleScanButtonContentDescription = view.SingleScanButtonContentDescription;
+            handler.PlatformView.SingleScanButtonContentDescription = GetContentDescription(
+                view.SingleScanButtonContentDescription,
+                view.SingleScanButtonAccessibilityLabel,
+                view.SingleScanButtonAccessibilityHint);
         }
 
         private static void MapFloatingShutterButtonContentDescription(BarcodeCountViewHandler handler, BarcodeCountView view) {
-            handler.PlatformView.FloatingShutterButtonContentDescription = view.FloatingShutterButtonContentDescription;
+            handler.PlatformView.FloatingShutterButtonContentDescription = GetContentDescription(
+                view.FloatingShutterButtonContentDescription,
+                view.FloatingShutterButtonAccessibilityLabel,
+                view.FloatingShutterButtonAccessibilityHint);
+        }
+
+        /// <summary>
+        /// Chooses the text a screen reader speaks for a button. A content description that has been
+        /// set wins unchanged; otherwise the label is used, followed by the hint if there is one. A
+        /// hint without a label is ignored, because it would not name the button.
+        /// </summary>
+        private static string GetContentDescription(string contentDescription, string accessibilityLabel, string accessibilityHint) {
+            if (!string.IsNullOrEmpty(contentDescription) || string.IsNullOrEmpty(accessibilityLabel)) {
+                return contentDescription;
+            }
+            return string.IsNullOrEmpty(accessibilityHint) ? accessibilityLabel : accessibilityLabel + ", " + accessibilityHint;
         }
 
         /// <summary>
@@ -319,7 +353,7 @@
 
         /// <summary>
         /// The exit button text is assigned directly, while its accessibility label and hint
-        /// mappers above do nothing.
+        /// mappers above only affect its content description.
         /// </summary>
         private static void MapExitButtonText(BarcodeCountViewHandler handler, BarcodeCountView view) {
             handler.PlatformView.ExitButtonText = view.ExitButtonText;
